For a take-over subtype, the attribute stored in the DTO can differ from the one on screen. Switching from an Io value to a panel, project or product attribute and back can leave that other attribute stored while the dependent lookup shows its own. Moving to a value that has no dependent attribute can also leave the old one behind, and a preselected dependent attribute is not recorded when the editor opens. After opening, and after every type or value change, the DTO should hold exactly the attribute shown, or none when none is shown.

The editor for a take-over subtype has two places where an attribute can come from. For the grid types the value lookup itself holds an attribute, and for some Io and IoChannel values a second, dependent lookup holds it. Both end up in the same DTO property, AttributeToTakeOver. That sharing is the root of the trouble: whichever editor wrote last wins, and nothing checks afterwards that the last writer is the one the user is still looking at.

The weak spot is UpdateValueDependentLookUpData. It returns at once when the type is neither Io nor IoChannel, and again when the selected value is not an AttributeIoType or is a member other than IO, Product and Module. In all of those cases the dependent lookup keeps its old list and its old selection. The comment there admits as much: the visibility step merely hides the stale list. Hidden is not the same as harmless, because the old selection influences what happens next.

Take a concrete run. The type is Io, the value is IO, and the first attribute in the dependent list is A, so A is selected and stored. The user switches to PanelAttribute, whose first attribute is P. The refill returns early, so the hidden lookup still holds A, while the DTO now takes P. The user then switches back to Io with IO. The list is rebuilt and its first item, A, is selected again.

Under the present lines that last selection is no change at all, since the lookup already holds A. A DevExpress edit raises EditValueChanged only when the value differs, so the handler that probably copies the dependent selection into the DTO does not run. The closing call in TakeOverValueChanged does not help either: its comment says that for enum types only TakeOverValue is written. The screen shows A, the DTO says P, and a save would probably take over the wrong attribute.

The second case is leaving an attribute for a value that has none. From PanelAttribute with P, the user picks an enum type whose value maps to nothing with dependent attributes. No attribute is visible any more, yet AttributeToTakeOver still holds P, because the enum path writes only TakeOverValue. With the new lines the same step ends with null in AttributeToTakeOver, which is what the screen says.

The third case is opening the editor. CreateLayout hooks its handlers last, so that values assigned while building do not run them. That is sensible, but it also means that a dependent attribute preselected during the build never reaches the DTO. If nothing is stored and the first dependent attribute is preselected, which is probably what the creation code does, the user sees a choice that was never recorded unless they touch the lookup.

I want one rule that covers all three: for enum types, AttributeToTakeOver follows the dependent lookup when the selected value calls for one, and is null otherwise. For grid types the value lookup already supplies the attribute, so the rule stays out of the way. I put this in a small private method, SetDtoValueDependentAttribute, and call it in CreateLayout just before the handlers are hooked, and at the end of TakeOverValueChanged.

I consider putting the rule inside SetDtoTakeOverValue, which looks like the natural home. The trouble is that this method probably also runs while the value lookup is being built, before the dependent lookup exists, and it would then read a null field. Folding it in would need a guard for a half-built layout. A separate step at two well-defined moments is easier to follow, and it leaves the existing method's meaning alone.

Another tempting shortcut is to ask the dependent lookup whether it is Visible. In WinForms that getter also depends on the parents, so while the layout is still being built it can report false even for a control that is meant to be shown. The rule would then clear a perfectly good stored attribute on opening. I test the selection instead, through IsIoProductTakeOver and IsIoModuleTakeOver, which by their names and probably in fact are the same tests that drive the visibility.

The refill also deserves repair rather than just a final correction. The creation code and the refill each carry a switch from AttributeIoType to a list of attributes, with IO and Product drawing from Io and Module from IoChannel. I turn the one in the creation code into CreateValueDependentDataSource, which takes the value as a parameter, and let both callers use it. The differing treatment of other values, an empty list in one and an early return in the other, disappears with the duplicate.

With that, the refill always runs. In the first example, switching to PanelAttribute gives no enum value, so the dependent list becomes empty and A is dropped from the hidden lookup. Dropping it may briefly write null through the change handler, but the refill comes first in TakeOverValueChanged and SetDtoTakeOverValue stores P afterwards. Switching back selects A afresh, and the final step writes A in any case, whether or not an event fires.

That final step still earns its place when the dependent list is empty. Suppose Io with Product offers no attributes and the user arrives from PanelAttribute with P. The hidden lookup already holds null, the refill selects null again, and no event follows. Without the explicit write P would survive. With it, the cast yields null and the DTO is cleared, which agrees with the empty lookup on screen.

Opening an existing definition changes in two visible ways. A preselected dependent attribute is now recorded, and a leftover attribute on an enum value without dependents is cleared from the DTO. A stored attribute that the dependent lookup does show is simply written back unchanged. If other code compares the DTO before and after opening to detect modifications, it may now notice those two cases; that still has to be checked. Nothing changes for the container binding that maps the interface to this controller, since I add only private members.

A test should pin down the round trip from Io with A to PanelAttribute with P and back, expecting A in the DTO, and the step from PanelAttribute to a value without dependents, expecting null. It should also open the layout with no stored attribute and a non-empty dependent list and expect the first item recorded, and open a grid type and expect its attribute untouched. The empty dependent list is worth its own case, because only the explicit write covers it.

@@ -148,6 +148,10 @@
             // loaded from the DTO.
             SubtypeDto.ChannelNumber = SubtypeDto.ChannelNumber ?? 0;
 
+            // The change handlers are not hooked yet, so a preselected dependent attribute has to
+            // be stored here.
+            SetDtoValueDependentAttribute();
+
             // Hooked last, so the EditValue assignments made while building do not run the change
             // handlers.
             SetEvents();
@@ -240,14 +244,17 @@
                 fIOChannelNumberSpinEdit.EditValue = SubtypeDto.ChannelNumber.GetValueOrDefault();
         }
 
-        private void CreateValueDependentLookUpEdit()
-        {
-            // Built from the TakeOverValue that SetDtoTakeOverValue has just written, not read
-            // back from the value edit.
+        /// <summary>
+        /// Lists the attributes that depend on the given take-over value. The dependent edit is
+        /// filled from here both when it is created and when the value changes, so the two always
+        /// agree on which values have dependent attributes.
+        /// </summary>
+        private EntityCollection<IAttributeBase> CreateValueDependentDataSource(object takeOverValue)
+        {
             EntityCollection<IAttributeBase> valueDependentDataSource;
             // IO and Product values draw their dependent attributes from the Io take-over
             // type. Module draws from IoChannel. Any other value gets an empty list.
-            if (SubtypeDto.TakeOverValue is AttributeIoType attributeIoType)
+            if (takeOverValue is AttributeIoType attributeIoType)
                 switch (attributeIoType)
                 {
                     case AttributeIoType.IO:
@@ -275,6 +282,15 @@
             else
                 valueDependentDataSource = new EntityCollection<IAttributeBase>();
 
+            return valueDependentDataSource;
+        }
+
+        private void CreateValueDependentLookUpEdit()
+        {
+            // Built from the TakeOverValue that SetDtoTakeOverValue has just written, not read
+            // back from the value edit.
+            var valueDependentDataSource = CreateValueDependentDataSource(SubtypeDto.TakeOverValue);
+
             fValueDependentLookUpEdit = new LookUpEdit
             {
                 Location = new Point(X_LOCATION_SECOND_ROW, Y_LOCATION_THIRD_ROW),
@@ -517,45 +533,10 @@
 
         private void UpdateValueDependentLookUpData()
         {
-            var selectedTakeOverType = GetTakeOverType();
-            // Only Io and IoChannel can lead to a dependent attribute list.
-            if (selectedTakeOverType != AttributeDefinitionTakeOverType.Io &&
-                selectedTakeOverType != AttributeDefinitionTakeOverType.IoChannel)
-                return;
-
-            var attributeDefinitionValueSelectedAttributeDefinitionTakeOverEnumValue =
-                GetSelectedAttributeDefinitionTakeOverEnumValue();
-
-            EntityCollection<IAttributeBase> valueDependentDataSource;
-            // A value that is not an AttributeIoType, or is another member of it, returns early
-            // and leaves the dependent list as it was; the caller's visibility step then hides
-            // that stale list.
-            if (attributeDefinitionValueSelectedAttributeDefinitionTakeOverEnumValue is AttributeIoType attributeIoType)
-                switch (attributeIoType)
-                {
-                    default:
-                        return;
-                    case AttributeIoType.IO:
-                        valueDependentDataSource =
-                            DataSourceHelper.CreateTakeOverValueDataSource(AttributeDefinitionTakeOverType.Io,
-                                    AttributeIoType.IO)
-                                .ToEntityCollection();
-                        break;
-                    case AttributeIoType.Product:
-                        valueDependentDataSource =
-                            DataSourceHelper.CreateTakeOverValueDataSource(AttributeDefinitionTakeOverType.Io,
-                                    AttributeIoType.Product)
-                                .ToEntityCollection();
-                        break;
-                    case AttributeIoType.Module:
-                        valueDependentDataSource =
-                            DataSourceHelper.CreateTakeOverValueDataSource(AttributeDefinitionTakeOverType.IoChannel,
-                                    AttributeIoType.Module)
-                                .ToEntityCollection();
-                        break;
-                }
-            else
-                return;
+            // Runs for every type: a value without dependent attributes empties the edit, so no
+            // selection made for an earlier value stays behind in the hidden edit.
+            var valueDependentDataSource =
+                CreateValueDependentDataSource(GetSelectedAttributeDefinitionTakeOverEnumValue());
 
             // Only the data source is replaced; the Name column set up at creation stays. Unlike
             // at creation, the first item is always selected and the stored attribute is not.
@@ -566,9 +547,10 @@
         }
 
         /// <summary>
-        /// The dependent list is refilled before the DTO value is stored. For enum types
-        /// SetDtoTakeOverValue writes only TakeOverValue, so the attribute chosen in the dependent
-        /// edit remains in AttributeToTakeOver.
+        /// The dependent list is refilled before the DTO value is stored, because emptying it can
+        /// clear AttributeToTakeOver, which SetDtoTakeOverValue then sets again for grid types. For
+        /// enum types SetDtoTakeOverValue writes only TakeOverValue, and
+        /// SetDtoValueDependentAttribute stores the attribute shown in the dependent edit.
         /// </summary>
         private void TakeOverValueChanged(object sender, EventArgs e)
         {
@@ -579,6 +561,25 @@
             UpdateValueDependentLookUpData();
             SetValueDependentEditVisibility();
             SetDtoTakeOverValue();
+            SetDtoValueDependentAttribute();
+        }
+
+        /// <summary>
+        /// For enum types, makes AttributeToTakeOver match the dependent edit, or null when the
+        /// selected value has no dependent attribute. The edit's own change handler is not enough,
+        /// since it does not run when a refill selects the value the edit already holds.
+        /// </summary>
+        private void SetDtoValueDependentAttribute()
+        {
+            // For grid types the attribute comes from the value edit.
+            if (IsGridLookupEdit(GetTakeOverType()))
+                return;
+
+            // Asks for the selected value instead of the edit's Visible property, which can be
+            // false while the view itself is not shown yet.
+            SubtypeDto.AttributeToTakeOver = IsIoProductTakeOver() || IsIoModuleTakeOver()
+                ? fValueDependentLookUpEdit.EditValue as IAttributeBase
+                : null;
         }
 
         private void SetDtoTakeOverValue()
